Both found-item animations, the one for a found item and the one for a random reward, need the sprite and world position of the found object's item art. Each spells out the same search over the object's renderers inline, with the same bare name prefix as a literal and a cryptic local name. The naming rule that scene artists must follow is therefore buried in two places that can drift apart. Please have the rule stated once, in readable terms, with both animations relying on it. Which sprite is picked, and what happens when none matches, must stay exactly as today.

Two handlers prepare animation data from a scene object. PlayRandomRewardAnimation works from foundObject as the last find left it, while PlayItemFoundAnimation first sets foundObject to the parent of the hidden object's collider. From there they do the same thing: collect every SpriteRenderer under foundObject, take the first whose name starts with item_, and copy its position and sprite into the info.

The weakness is how that step is written. It is one long chained expression with a lambda and a string literal, repeated word for word, and its result lands in a local called sr. The literal is really a convention between code and scene content: the renderer carrying the item art must be named with that prefix. Nothing at either call says so. Only the comment on the reward handler mentions it, so someone reading the item handler has to work it out from the lambda. If the convention ever changes, one copy can be updated and the other forgotten, and only one of the two animations would then break.

I want the convention to have a name and the search to have a name. A private constant, ITEM_RENDERER_PREFIX, holds the prefix, in the upper-case style that the sorting layer constants used by this class already follow. I place it right after foundObject, since it describes what is looked for inside that object. A small private method, GetItemRenderer, takes the object and returns the matching renderer. The handlers then read as what they mean: get the item renderer, take its position, take its sprite.

I considered going one step further and letting the shared method fill spritePosition and sprite on the info itself, since those two assignments are also repeated. I prefer returning the renderer. It keeps the writes to info in the handlers next to the label assignment, so each handler still shows everything it puts into the info, and the method does not depend on whether HOItemFoundAnimationInfo has reference or value semantics. Passing the object as a parameter, rather than having the method read foundObject, also keeps the dependence on that shared field visible at each call.

A concrete case: suppose the found object has active child renderers named shadow, item_lamp and item_lamp_glow, in that order. Today the chain skips shadow and stops at item_lamp, so info.sprite is that renderer's sprite and info.spritePosition its world position. With GetItemRenderer the same array is searched in the same order with the same test, and item_lamp is chosen again. If the only renderer is named Item_lamp, the case-sensitive test fails, First finds nothing and throws InvalidOperationException. That happens now and still happens afterwards, simply from inside the method.

Some details are easy to change by accident, so I hold on to them. The search calls GetComponentsInChildren without the inactive flag, so renderers on inactive children are ignored; I say so in the comment on the new method, because it is a surprise worth knowing. I keep First rather than FirstOrDefault, since a missing item renderer is a content mistake and a null would only move the failure to the next line. I also leave the StartsWith overload alone. An ordinal comparison might be tidier, but it is a separate question from readability.

The comment on PlayRandomRewardAnimation currently explains the prefix and the throwing First. Once the search lives elsewhere, that explanation belongs with GetItemRenderer, so the handler's comment shrinks to where the data comes from and where the label points. Everything new is private, and the mediator is only bound to its view by type in the context setup, so no other code has to follow.

A test should pin down the choice, not the structure: an object with several renderers where only a later one carries the prefix, one with two prefixed renderers where the first wins, one whose only prefixed renderer is inactive, and one with none, the last two throwing. Running the first case through both handlers would confirm that they agree on sprite and position.

@@ -285,6 +285,12 @@
         /// </summary>
         private GameObject foundObject;
 
+        /// <summary>
+        /// Naming convention of the scene objects: the renderer that carries the item's own art has
+        /// a name starting with this prefix.
+        /// </summary>
+        private const string ITEM_RENDERER_PREFIX = "item_";
+
         private void SkipClueFoundEffect()
         {
             View.SkipClueFoundEffect();
@@ -382,14 +388,13 @@
 
         /// <summary>
         /// Uses the object recorded by the last find. The sprite and its world position come from
-        /// its first child renderer whose name starts with item_, and the label target is the HUD's
-        /// random reward slot. First throws if no such renderer exists.
+        /// that object's item renderer, and the label target is the HUD's random reward slot.
         /// </summary>
         private void PlayRandomRewardAnimation(HOItemFoundAnimationInfo info)
         {
-            SpriteRenderer sr = foundObject.GetComponentsInChildren<SpriteRenderer>().First(spriteRenderer => spriteRenderer.name.StartsWith("item_"));
-            info.spritePosition = sr.transform.position;
-            info.sprite = sr.sprite;
+            SpriteRenderer itemRenderer = GetItemRenderer(foundObject);
+            info.spritePosition = itemRenderer.transform.position;
+            info.sprite = itemRenderer.sprite;
             info.label = hudView.randomRewardSlot.gameObject;
             View.PlayRandomRewardAnimation(info);
         }
@@ -399,9 +404,9 @@
             // The found object is the collider's parent, the same object the view reports on a
             // click.
             foundObject = info.ho.Collider.transform.parent.gameObject;
-            SpriteRenderer sr = foundObject.GetComponentsInChildren<SpriteRenderer>().First(spriteRenderer => spriteRenderer.name.StartsWith("item_"));
-            info.spritePosition = sr.transform.position;
-            info.sprite = sr.sprite;
+            SpriteRenderer itemRenderer = GetItemRenderer(foundObject);
+            info.spritePosition = itemRenderer.transform.position;
+            info.sprite = itemRenderer.sprite;
             // The label is the HUD item slot whose text equals the info's label text; First throws
             // if no slot matches.
             info.label = hudView._itemSlots.First(t => t.text == info.labelText).gameObject;
@@ -418,6 +423,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first renderer on the object or its children that is named as item art.
+        /// Inactive children are not searched, and First throws if no renderer matches.
+        /// </summary>
+        private SpriteRenderer GetItemRenderer(GameObject hiddenObject)
+        {
+            SpriteRenderer[] renderers = hiddenObject.GetComponentsInChildren<SpriteRenderer>();
+            return renderers.First(spriteRenderer => spriteRenderer.name.StartsWith(ITEM_RENDERER_PREFIX));
+        }
+
         private void HandleItemFoundAnimationComplete(string id)
         {
             HOReplaceHiddenObjectSignal.Dispatch(id);
